Download datasets exist both as a sequential index and as a combinable bit flag, but nothing converts one to the other, so callers must do the arithmetic themselves and can easily select the wrong dataset. Provide a conversion from one or more indexes to the combined flag value, rejecting unknown indexes.

The flag enum gives each dataset a power of two: Setup is 4, Linearisation is 8, MakeItRun is 16 and Mapping is 32. The index form counts up one at a time, with Setup at 2 and MakeItRun at 4. The relation between them is a shift, but no code carries it out. Because both are int-backed enums, a direct cast compiles and silently means something else: MakeItRun has index 4, and casting that to the flag enum yields 4, which is Setup.

I want the conversion beside the two enums, since that is where the relation is defined. The flag form exists so that datasets can be combined, so I accept any number of indexes and OR their bits together instead of converting one at a time and leaving the combining to each caller. A switch over all the members would also work, but it would repeat the numbers already in the enum and need attention whenever a dataset is added. The method is static because it needs no list instance, and the enum values themselves do not move.

The shift needs a guard. C# uses only the low five bits of the count for an int, so an undefined index of 32 would produce 1, a perfectly valid-looking flag, and index 6 would produce 64, which belongs to no dataset. I check each index against the enum and throw ArgumentOutOfRangeException, which requires the System import. Passing no index gives 0, an empty selection, and a repeated index changes nothing because OR is idempotent.

With the conversion in place, MakeItRun alone gives 16, and Setup together with MakeItRun gives 20. A test should pin both, walk every index member against its like-named flag, and cover the empty call, a duplicate, and the rejection of 6 and 32. The download attributes refer to this class only by its type, so a further static member should not affect them.

@@ -6,6 +6,7 @@
  * position in the list and its stored value can differ. Every call allocates new item objects, so
  * callers share no list state through these providers.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -41,6 +42,26 @@
                 BitDownloadDataset_Linearisation = 8,
                 BitDownloadDataset_MakeItRun = 16,
                 BitDownloadDataset_Mapping = 32
+        }
+
+        /// <summary>
+        /// Combines dataset indexes into their flag form; for example Setup (2) and MakeItRun (4)
+        /// give 4 | 16 = 20. No index gives 0. An undefined index is rejected, because the shift
+        /// count wraps at 32 and could otherwise yield the flag of another dataset.
+        /// </summary>
+        public static BitDownloadDataset_ENUM16_List ToBitDatasets(params DownloadDataset_ENUM16_List[] datasets)
+        {
+            int bits = 0;
+            foreach (DownloadDataset_ENUM16_List dataset in datasets)
+            {
+                if (!Enum.IsDefined(typeof(DownloadDataset_ENUM16_List), dataset))
+                {
+                    throw new ArgumentOutOfRangeException("datasets");
+                }
+                bits |= 1 << (int)dataset;
+            }
+
+            return (BitDownloadDataset_ENUM16_List)bits;
         }
 
         /// <summary>
